The self-check's refused-Apply cases can pass without proving what they claim. When a settings file changes between preview and Apply, the run only confirms that an error is raised, so an Apply that overwrites some files before refusing still gets a PASS. The locked-file case can also pick a preset that changes a single file, which leaves nothing to roll back. Both cases should fail unless the files on disk are truly left alone. An outside edit to the last file to be written should be covered too, and stale-write failures should say which file was edited.

The stale-write case writes 4321 into the shadow distance of target 2, calls Commit with the old original snapshot, and sets a flag when an IOException arrives. The flag is the only thing it checks. The comment above it promises that the edit is "detected, not overwritten", but only the first half is tested. The next statement commits original over whatever is on disk, so any damage is wiped before anything can look at it.

Suppose Commit compares each file with its expected bytes just before writing it. With the edit in target 2, it could write targets 0 and 1, find the mismatch, throw, and leave a half-applied preset. Under the present lines stale is true and the case passes. I want the state just before the call compared with the state just after it. In this example targets 0 and 1 then differ and the run reports a failure. I don't claim Commit behaves this way, only that this check would not notice if it did.

The locked-file case has a related hole in its setup. It takes tier 3 when DetectPreset returns 0 and tier 0 for every other result, then locks the last file that tier would change. If the settings match tier 0 except for target 2, the result is presumably not 0, so tier 0 is chosen, the only changed file is target 2, and that file gets locked. Commit then fails on its first write. The later comparison with original passes although no earlier write ever needed undoing.

Choosing the tier by how many files it rewrites fixes this directly. In the same example tier 0 rewrites one file, while the tiers further away rewrite several, so one of those is selected and the lock falls after real writes. Swapping the fallback from 0 to 3 would only move the weak case to settings that sit close to tier 3. I also considered simply failing when the chosen tier changes one file, but that would punish an ordinary installation for being nearly on a preset. A guard for more than one rewritten file still belongs there, as a statement of what the case needs. It should hold in practice, because the policy checks require the grass density in files 5 to 10 to differ between tiers, so the lowest and highest tiers cannot both match the current settings in most of them.

For stale writes I prefer a small shared check to a second inline copy, because the case is worth running twice. The existing edit to target 2 stays as it is. The second one touches the last file the chosen tier rewrites, where a file-by-file comparison would do the most damage before noticing. Appending one newline byte to the original contents is enough: it needs no knowledge of that file's sections, and it also shows that a difference in bytes alone counts as a change.

The shared check takes its own snapshot first and insists that it differs from the expected one. Without that, an edit that happens to write the value already present, such as 4321 over 4321, would surface as an undetected concurrent change, which points at the wrong culprit. It catches only IOException, as today, so any other exception still escapes and ends the run. Between the two cases the original bytes have to be committed again, otherwise the first edit would still be on disk and could trigger the second refusal by itself.

The existing messages cover one edit, so with two they need to name the target file. The wording about an undetected concurrent change stays and gains that name as a suffix. The locked-file body and its rollback comparison can stay exactly as they are, since only the choice of tier was at fault. The opening comment should mention stale writes among the things the run exercises.

The behaviour to pin down is therefore this: a refused stale write throws and leaves every target byte for byte as the outside edit left it, wherever in the write order that edit falls, and the rollback case always has at least one earlier write to undo. If Commit turns out to compare everything before its first write, both stale cases should pass without any change to it, but that still has to be confirmed by running the self-check.

@@ -4,7 +4,8 @@
  * into a fresh GUID-named fixture, takes a snapshot, and plans every resolution, limit, tier and
  * frame-generation combination against fixed expectations. PolicyChecks then tests tier ordering,
  * migration of missing keys and duplicate rejection on four planned tiers. After that, Run
- * exercises advanced options, commit, detection, exact restore, rollback and legacy backups. Plan
+ * exercises advanced options, commit, detection, exact restore, rollback, refused stale writes and
+ * legacy backups. Plan
  * arrays are indexed by position in s.Targets, so numbers such as 2, 4 and 12 always mean the same
  * file.
  */
@@ -34,6 +35,20 @@
     /// </summary>
     static bool Equal(byte[][] a, byte[][] b) {
         return a.Length == b.Length && a.Zip(b, (x, y) => x.SequenceEqual(y)).All(x => x);
+    }
+    /// <summary>
+    /// Tries to commit planned against an expected snapshot that no longer matches the disk.
+    /// Commit must throw IOException and leave every target file as it was just before the call,
+    /// including the files that come ahead of the edited one.
+    /// </summary>
+    static void CheckStale(SettingsStore s, byte[][] expected, byte[][] planned, string edited) {
+        byte[][] disk = s.Snapshot();
+        Check(!Equal(disk, expected), "Stale-write test made no edit: " + edited);
+        bool stale = false;
+        try { s.Commit(expected, planned); }
+        catch (IOException) { stale = true; }
+        Check(stale, "Concurrent change not detected: " + edited);
+        Check(Equal(s.Snapshot(), disk), "Refused stale write changed files: " + edited);
     }
     /// <summary>
     /// Deletes a key only inside its own section. The outer pattern spans from the "[Section]"
@@ -369,12 +384,16 @@
             string backup = s.Commit(before, Bytes(levels[0]));
             s.Commit(s.Snapshot(), s.RestoreContents(backup));
             Check(Equal(s.Snapshot(), original), "Exact restore failed");
-            // A locked third-file write leaves no partial multi-file edit.
-            int failPreset = s.DetectPreset() == 0 ? 3 : 0;
+            // A locked write leaves no partial multi-file edit. The tier that rewrites the most
+            // files is used, because a tier close to original may change only one. PolicyChecks
+            // requires a different grass density per tier in files 5 to 10, so several must change.
+            Func<int,int[]> rewrites = p => Enumerable.Range(0, s.Targets.Length).Where(i =>
+                !original[i].SequenceEqual(Bytes(levels[p])[i])).ToArray();
+            int failPreset = Enumerable.Range(0, 4).OrderByDescending(p => rewrites(p).Length).First();
+            Check(rewrites(failPreset).Length > 1, "Locked-file test has no earlier write to roll back");
             // Locks the last file that would change, so earlier files are written first and must
             // be rolled back. FileShare.Read blocks any writer.
-            int fileToLock = Enumerable.Range(0, s.Targets.Length).Last(i =>
-                !original[i].SequenceEqual(Bytes(levels[failPreset])[i]));
+            int fileToLock = rewrites(failPreset).Last();
             using (FileStream locked = new FileStream(s.At(s.Targets[fileToLock]), FileMode.Open, FileAccess.Read, FileShare.Read)) {
                 bool failed = false;
                 try { s.Commit(s.Snapshot(), Bytes(levels[failPreset])); }
@@ -384,10 +403,13 @@
             Check(Equal(s.Snapshot(), original), "Partial write not rolled back");
             // An edit between preview and Apply must be detected, not overwritten.
             File.WriteAllText(s.At(s.Targets[2]), SettingsStore.SectionSet(s.Read(2), "Display", "fShadowDistance", "4321"));
-            bool stale = false;
-            try { s.Commit(original, Bytes(levels[0])); }
-            catch (IOException) { stale = true; }
-            Check(stale, "Concurrent change not detected");
+            CheckStale(s, original, Bytes(levels[0]), s.Targets[2]);
+            s.Commit(s.Snapshot(), original);
+            // The same holds when the edit is one extra byte in the last file to be written, where
+            // a late comparison would already have overwritten the files before it.
+            File.WriteAllBytes(s.At(s.Targets[fileToLock]),
+                original[fileToLock].Concat(new[]{(byte)'\n'}).ToArray());
+            CheckStale(s, original, Bytes(levels[failPreset]), s.Targets[fileToLock]);
             s.Commit(s.Snapshot(), original);
             // Adapter entries may simply be absent; required settings may not be invented or skipped.
             File.WriteAllText(s.At(s.Targets[4]), s.Read(4).Replace("[SSAO_SSIL]", "[SSAO_SSIL_MISSING]"));
